A UGUI action can drive one canvas or a single UI element on it. To have one state variable show or hide several elements of the same canvas, an author must repeat the whole action per element, and any call with more than three parameters is rejected. Let one action name several UI elements: canvas first, then the names, then the show-all flag, which stays required in that form. Every named element should follow the same value. Report every name that cannot be found, and have the parameter-count error ask for at least one parameter. Existing one-, two- and three-parameter forms must keep working.

The action holds exactly one target: a canvas in _canvas and one optional name in _ui. Both Init and Active read StateVar and make a single call to Blue_UGUI_Manager.SetUGUIState with those fields. ParaParser enforces the same limit from the other side, because it logs an error and returns false as soon as para_array has more than three entries. So the restriction to one element is built into the storage, the parsing and the application of the value alike, and all three have to move together.

The cost falls on whoever writes the parameters. If a bool should show both a menu and a score panel on the same canvas, two full actions are needed that differ only in the UI name. They have to be kept in step by hand, and nothing ties them together. The action already knows the canvas, the value and the flag, so naming more elements is the one piece missing.

The first question is how several names are written. Packing them into one parameter with a separator character is tempting, but any character I choose may already occur in a UI object's name, and such a name works today. Splitting it would quietly change what an existing parameter means. Additional parameters have no such problem: four or more entries are refused at present, so giving them a meaning cannot alter a call that parses now.

The second question is where the flag goes. With three entries the flag is the last one, and text that Boolean.Parse does not accept is an error. I keep that rule and generalise it: from three entries upward, the first is the canvas, the last is the flag, and everything between is a UI name. Making the flag optional for longer calls would be friendlier, but then the three-entry form would need guessing as well, and a mistyped flag would turn into a name that is merely not found.

For three entries the new index arithmetic gives the old positions. flagIndex is para_array.Length - 1, which is 2, and the name array has flagIndex - 1 elements, which is 1, copied from position 1. So ["HUD","Menu","true"] parses entry 2 as the flag and ends up with Menu as its only name, just as it does now. It also makes one CreateUGUI call with HUD and Menu.

Now take ["HUD","Menu","Score","true"]. Under the present code the length is 4, the test para_array.Length > 3 holds, the count error is logged and the method returns false with nothing stored. Under the new code flagIndex is 3, _showAll becomes true, _uis becomes Menu and Score, and CreateUGUI is asked about each of them on HUD. If both are found, the action then covers the two elements.

The opposite example is ["HUD","Menu","Score"]. It looks like two names with the flag left out, and today it is reported as a badly formatted flag because Score is not a boolean. It stays an error with the same text. I think that is right: the message quotes the offending entry and says a boolean is expected there, which tells the author what to put at the end. ["HUD","Menu","Score","Map"] gets the same treatment, now quoting Map.

For storage I replace _ui with an array, _uis, that starts with one empty name. The present field starts empty and is passed on as it is when only a canvas is targeted. With a one-element default, the loop over names makes exactly that one call with the same argument, so the canvas-only case needs no separate branch. An empty array would be purer on paper, but it would force a special case wherever the value is applied.

Init and Active have identical bodies today: the same test on ExpType, the same two casts, the same calls. Putting a loop into each branch of both would leave four copies of it. I move the dispatch into one private method, ApplyToTargets, and both entry points call it. Init goes on ignoring its state_variable argument and working from StateVar, and a type other than bool or Int32 still falls through both branches without effect.

Within that method I read StateVar.GetValue() once, before the loop, and hand the same value to every name. Reading it inside the loop would let the elements of one action disagree if the value moved between calls, and agreement is the point of listing them together. Names are handled in the order they were written, which keeps the outcome predictable if applying one element influences another.

That last point deserves a check. I infer from its name that the show-all flag decides whether other elements on the canvas are shown as well, but the rule itself lives in Blue_UGUI_Manager. If a false flag makes SetUGUIState hide the siblings of the element it is given, then successive calls would work against each other and the last name would win. This has to be confirmed there before longer lists are used with the flag set to false. The shorter forms are unaffected, since they still make a single call.

On lookup failures, stopping at the first missing name would be the smallest step from the present code. With a list, though, that makes an author fix one typo, run again and find the next. So the loop goes through all names, logs the existing canvas-and-UI message for each one that CreateUGUI refuses, and returns false afterwards if any was refused. With a single name this gives one message and one false, as now. Names that are found have probably had their entries built by then, even though the parse as a whole fails; stopping early would do the same for names ahead of the bad one.

The count check shrinks to its lower bound, so its text has to change too. It currently says the count should be one, two or three, which would be false once longer lists are allowed; the new wording asks for at least one parameter. The two-entry form keeps its own handling, where something other than true or false is taken as a UI name, and only the way that name is stored differs. The comments that speak of _ui or of exactly three parameters are brought into line as well.

A test should pin down the boundary between the old and new forms. Three entries must give one name and one SetUGUIState call; four entries with a valid flag must give two calls in the written order, carrying the same value, from both Init and Active, for a bool and for an Int32. Four entries with a non-boolean last entry must fail and quote that entry. A list with two unknown names must log two messages and return false, an empty array must still fail the count check, and a canvas-only action must still make one call with the empty name.

@@ -1,9 +1,9 @@
 /*
- * Action that shows or hides a canvas, or one UI element on it, from the current value of its
- * state variable. ParaParser stores the canvas, an optional UI name and a show-all flag, and
+ * Action that shows or hides a canvas, or one or more UI elements on it, from the current value
+ * of its state variable. ParaParser stores the canvas, any UI names and a show-all flag, and
  * builds the UI entries. Init and Active then read StateVar and pass the value, with those stored
- * fields, to Blue_UGUI_Manager.SetUGUIState. Only bool and Int32 values are acted on; any other
- * ExpType does nothing.
+ * fields, to Blue_UGUI_Manager.SetUGUIState, once for each UI name. Only bool and Int32 values
+ * are acted on; any other ExpType does nothing.
  */
 using System;
 using Blueprint.framework.api;
@@ -25,9 +25,10 @@
         private string _canvas = "";
 
         /// <summary>
-        /// Stays empty when only a canvas is targeted.
+        /// UI names on the canvas, in the order they were given. Holds one empty name when only a
+        /// canvas is targeted, so that the canvas itself is still handled once.
         /// </summary>
-        private string _ui = "";
+        private string[] _uis = new string[] { "" };
 
         public Blue_UGUI_EmptyAction()
         {
@@ -41,25 +42,14 @@
         /// </summary>
         public override void Init(StateVariable state_variable)
         {
-            if (StateVar.ExpType == typeof(bool))
-            {
-                bool value = (bool)StateVar.GetValue();
-
-                Blue_UGUI_Manager.SetUGUIState(ProjectName, _canvas, _ui, value, _showAll);
-            }
-            else if (StateVar.ExpType == typeof(Int32))
-            {
-                Int32 value = (Int32)StateVar.GetValue();
-
-                Blue_UGUI_Manager.SetUGUIState(ProjectName, _canvas, _ui, value, _showAll);
-            }
+            ApplyToTargets();
         }
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length < 1 || para_array.Length > 3)
+            if (para_array.Length < 1)
             {
-                Debug.LogError("UGUI 响应参数个数错误，应该为1个、2个或3个参数！");
+                Debug.LogError("UGUI 响应参数个数错误，应该至少为1个参数！");
                 return false;
             }
 
@@ -79,7 +69,7 @@
                 _canvas = para_array[0];
 
                 // Two parameters: a second value of "true" or "false" in any case is read as the
-                // show-all flag, so ["HUD","TRUE"] sets _showAll to true and leaves _ui empty.
+                // show-all flag, so ["HUD","TRUE"] sets _showAll to true and leaves _uis as it is.
                 // Anything else, such as ["HUD","Menu"], is taken as a UI name and checked
                 // together with the canvas.
                 if (para_array[1].ToLower() == "true" || para_array[1].ToLower() == "false")
@@ -94,7 +84,7 @@
                 }
                 else
                 {
-                    _ui = para_array[1];
+                    _uis = new string[] { para_array[1] };
                     if (!Blue_UGUI_Manager.CreateUGUI(para_array[0], para_array[1]))
                     {
                         Debug.LogError("UGUI 响应中，Canvas: " + para_array[0] + "，UI: " + para_array[1] + "，该Canvas物体或者UI物体在场景中无法找到，请查看填写是否正确！");
@@ -104,27 +94,42 @@
             }
             else
             {
-                // Three parameters: canvas, UI name and flag. Boolean.Parse accepts "true" or
-                // "false" in any case and with surrounding spaces; other text throws
-                // FormatException, which is caught and reported.
+                // Three or more parameters: canvas, one or more UI names and, always last, the
+                // flag, for example ["HUD","Menu","true"] or ["HUD","Menu","Score","true"].
+                // Boolean.Parse accepts "true" or "false" in any case and with surrounding
+                // spaces; other text throws FormatException, which is caught and reported.
+                int flagIndex = para_array.Length - 1;
+
                 try
                 {
-                    _showAll = Boolean.Parse(para_array[2]);
+                    _showAll = Boolean.Parse(para_array[flagIndex]);
                 }
                 catch
                 {
-                    Debug.LogError("UGUI响应中，是否全部显示参数: " + para_array[2] + "，该参数为布尔值，格式错误！");
+                    Debug.LogError("UGUI响应中，是否全部显示参数: " + para_array[flagIndex] + "，该参数为布尔值，格式错误！");
                     return false;
                 }
 
                 _canvas = para_array[0];
 
-                _ui = para_array[1];
+                // Everything between the canvas and the flag is a UI name.
+                _uis = new string[flagIndex - 1];
+                Array.Copy(para_array, 1, _uis, 0, _uis.Length);
 
+                // All names are checked before giving up, so every missing one is reported.
+                bool allFound = true;
 
-                if (!Blue_UGUI_Manager.CreateUGUI(para_array[0], para_array[1]))
+                foreach (string ui in _uis)
                 {
-                    Debug.LogError("UGUI响应中，Canvas: " + para_array[0] + "，UI: " + para_array[1] + "，该Canvas物体或者UI物体在场景中无法找到，请查看填写是否正确！");
+                    if (!Blue_UGUI_Manager.CreateUGUI(para_array[0], ui))
+                    {
+                        Debug.LogError("UGUI响应中，Canvas: " + para_array[0] + "，UI: " + ui + "，该Canvas物体或者UI物体在场景中无法找到，请查看填写是否正确！");
+                        allFound = false;
+                    }
+                }
+
+                if (!allFound)
+                {
                     return false;
                 }
             }
@@ -138,17 +143,32 @@
         /// </summary>
         public override void Active()
         {
+            ApplyToTargets();
+        }
+
+        /// <summary>
+        /// Reads StateVar once and passes that value on for every name in _uis, in the order the
+        /// names were given, so all targets of this action follow the same value.
+        /// </summary>
+        private void ApplyToTargets()
+        {
             if (StateVar.ExpType == typeof(bool))
             {
                 bool value = (bool)StateVar.GetValue();
 
-                Blue_UGUI_Manager.SetUGUIState(ProjectName, _canvas, _ui, value, _showAll);
+                foreach (string ui in _uis)
+                {
+                    Blue_UGUI_Manager.SetUGUIState(ProjectName, _canvas, ui, value, _showAll);
+                }
             }
             else if (StateVar.ExpType == typeof(Int32))
             {
                 Int32 value = (Int32)StateVar.GetValue();
 
-                Blue_UGUI_Manager.SetUGUIState(ProjectName, _canvas, _ui, value, _showAll);
+                foreach (string ui in _uis)
+                {
+                    Blue_UGUI_Manager.SetUGUIState(ProjectName, _canvas, ui, value, _showAll);
+                }
             }
         }
     }
